The degree-based arc tangent is noticeably inaccurate when its argument is at or near ±1, and the arc sine and arc cosine built on it inherit the error. The Qibla bearing and any angle that comes out near 45 or 90 degrees therefore drifts by a fraction of a degree. These functions should be accurate across their whole input range.

Both branches of dATan rely on the alternating series x - x^3/3 + x^5/5 - ... cut off at x^299. For |x| below 1 it runs in x; otherwise it runs in 1/x and adds or subtracts PI/2. The series converges fast for small arguments but crawls as the argument's magnitude approaches 1. At exactly x = 1 the else branch sums the Leibniz series over 150 terms. That comes to about pi/4 + 1/600, so the result is roughly 0.7871 rad, or about 45.10 degrees instead of 45. dASin(1) feeds dATan an argument of exactly 1, so it returns about 90.19, and dACos(1) comes out near -0.19 instead of 0. The Qibla formula goes through dACot and therefore through dATan as well.

Adding more terms would only narrow the error slowly and cost more time. A better route is to keep the series and never feed it a large argument. Inside [-1, 1] I apply the half-angle identity atan(x) = 2 * atan(x / (1 + sqrt(1 + x^2))) whenever |x| exceeds 0.5. That maps any argument in (0.5, 1] to at most tan(22.5) ≈ 0.4142, where the existing loop is far more precise than a double can hold. For |x| above 1, the slow reciprocal series is replaced by a recursive call: atan(x) = ±90 - atan(1/x) in degrees. So 1/x goes through the same reduction. The recursion is at most three levels deep. With the new lines, dATan(1) becomes 2 * dATan(0.4142...) = 45, and dATan(2) becomes 90 - dATan(0.5) ≈ 63.435.

Edge cases need care. Today an infinite argument gives ±90, because every 1/power term vanishes. The new reciprocal path keeps that: 1/x is 0 and dATan(0) is 0, which matters when dACot divides by a zero sine. NaN is the trap. Written as a plain else, NaN would fail Math.Abs(x) <= 1 and recurse forever. I therefore write the condition as !(Math.Abs(x) > 1), so NaN enters the series branch and comes back as NaN, just as it does now. The old comments about slow convergence and the reciprocal series become wrong and need to be reworded.

A test should pin dATan at ±1, ±0.999, ±2 and ±infinity, compared with Math.Atan times RTD. It should also check dASin(±1) = ±90, dACos(1) = 0, and that dATan(double.NaN) returns NaN without overflowing the stack.

@@ -119,12 +119,16 @@
             double res = 0f;
             double expp = -1;
 
-            //for the limits of [-1..1]
-            if (Math.Abs(x) < 1)
-            {
+            //for the limits of [-1..1]; NaN also lands here and comes out as NaN
+            if (!(Math.Abs(x) > 1))
+            {
+                // The series converges slowly as |x| approaches 1, so |x| above 0.5 is first
+                // halved with atan(x) = 2 * atan(x / (1 + sqrt(1 + x^2))), which brings it to at
+                // most tan(22.5) = 0.4142.
+                if (Math.Abs(x) > 0.5) return 2 * dATan(x / (1 + Math.Sqrt(1 + power(x, 2))));
+
                 res = x;
-                // Series x - x^3/3 + x^5/5 - ... up to x^299. It converges slowly as |x|
-                // approaches 1.
+                // Series x - x^3/3 + x^5/5 - ... up to x^299.
                 for (int i = 3; i < 300; i += 2)
                 {
                     res += expp * power(x, i) / i;
@@ -134,21 +138,9 @@
             else
             {
                 //out of the limits of [-1..1]
-                for (int i = 1; i < 300; i += 2)
-                {
-                    // For |x| >= 1 it uses atan(x) = +-PI/2 - atan(1/x). The series runs in 1/x,
-                    // and the first term is -1/x because expp starts at -1.
-                    res += expp / (power(x, i) * i);
-                    expp *= -1;
-                }
-                if (x >= 1)
-                {
-                    res += Math.PI / 2;
-                }
-                else
-                {
-                    res -= Math.PI / 2;
-                }
+                // For |x| > 1 it uses atan(x) = +-90 - atan(1/x), so 1/x goes through the same
+                // reduction. An infinite x gives 1/x = 0 and so +-90.
+                return (x > 0 ? 90 : -90) - dATan(1 / x);
             }
             return res * RTD;
         }
